When a date in the destination step is refused, the message box only says "Start Date cannot be greater than End Date!" or "End Date cannot be less than Start Date!". It does not say which service's range was refused, even though Mailbox, OneDrive and SharePoint each have their own pair of dates. It does not show the dates involved or explain how to move a range forward or back. The mailbox start refusal also shows no warning icon, unlike the others. Each refusal should name the service and both dates, and say which end to move first.

Each of the six date setters guards its value the same way. A start later than its own end, or an end earlier than its own start, shows a message box and returns. Nothing is stored, no change is raised and the filter string is not rewritten. That refusal behaviour is correct and I want to keep it exactly. The weak part is what the user is told when it happens.

All three start setters show the same text, and all three end setters show the same text. The caption is always "Validation Error". On a screen with three independent ranges, a user who changes a OneDrive date and sees "Start Date cannot be greater than End Date!" has to guess which pair is meant. The message does not show the date that was refused or the date it clashed with. The mailbox start setter also calls the three-argument overload of MessageBox.Show, so it shows no icon, while the other five pass MessageBoxImage.Warning. The same refusal therefore looks different depending on which box was touched.

There is also a trap that the current text cannot explain. Every start and end field starts as DateTime.Now, and each is a separate call, so the end is equal to or slightly later than the start. Both carry the time of construction. A date picker hands back a date at midnight. If the user picks today as the mailbox end, that value is midnight today, which is earlier than a start of, say, 14:05:12 today. The end setter refuses it. Under the present lines the user reads "End Date cannot be less than Start Date!" while both boxes show the same day, which looks like a bug.

I do not want to change the comparison itself. Comparing only the date part would alter which values are accepted, and that is a behaviour change for the job config, not an error-message change. Instead the message should make the cause visible. When the refused value and the other end fall on the same calendar day, I print both with the time (dd-MM-yyyy HH:mm:ss). Otherwise I print just dd-MM-yyyy. The day-first form matches what the filter methods write into the job config through FormattableString.Invariant. I use DateTime.ToString with CultureInfo.InvariantCulture, written with the full namespace so no import is needed. That gives the same Gregorian, culture-independent rendering for a format chosen at run time.

The doc comment on FilterStartDate already says a range can only be moved forward by moving the end first. That rule is worth putting in front of the user, because it is the usual reason a start gets refused. So a refused start gets the hint to set the End Date first and then the Start Date. A refused end gets the mirror hint: to move the range earlier, set the Start Date first and then the End Date. The hint is separated from the main line by a blank line so the first sentence still reads as the error.

I could have written six longer inline MessageBox.Show calls, but they would drift apart again the way the mailbox one already has. I add one formatting method that returns the text, FormatDateRangeError, and one small method that shows it with OK and the warning icon. Each setter then becomes an if block calling the show method with the service name, whether it is the start, the requested value and the other end, followed by return. The first sentence of each message keeps the existing wording, with the service name in front and the dates in brackets. Anyone who already knows the old text still recognises it. The caption becomes the service name followed by "Date Range - Validation Error".

I keep the formatter apart from the MessageBox call so the text can be checked without a window. It is internal static rather than private for that reason. Whether the test project can reach internal members still has to be checked; it probably needs InternalsVisibleTo, and if it cannot, the method is still harmless as internal. I place both helpers right after the SharePoint end setter so they sit beside the six callers. The service strings are "Mailbox", "OneDrive" and "SharePoint", matching the property names.

Take a mailbox range of 01-03-2025 to 10-03-2025 and a new start of 15-03-2025. Today the setter shows "Start Date cannot be greater than End Date!" with caption "Validation Error" and no icon. With the new lines the caption is "Mailbox Date Range - Validation Error" and a warning icon appears. The text reads "Mailbox Start Date (15-03-2025) cannot be greater than End Date (10-03-2025)!", followed by the hint to set the End Date first. The stored start stays 01-03-2025 in both cases, and dateFilterMail is untouched.

For the same-day case, suppose the OneDrive start is 09-04-2025 14:05:12 from construction and the user picks 09-04-2025 as the end. Today the message is "End Date cannot be less than Start Date!". With the new lines it reads "OneDrive End Date (09-04-2025 00:00:00) cannot be less than Start Date (09-04-2025 14:05:12)!" with the hint to set the Start Date first. This shows the user that the time part is what blocks the value.

Nothing a caller relies on changes. The conditions are the same expressions, using > for starts and < for ends, so equal values still pass. The early return still comes before the field write, OnPropertyChanged and the filter update. Code that sets the enabled and incremental flags or reads SharePointStartDate never goes through the refusal path. Reset only touches BackupPath and the enabled flags, so it never triggers a message. The doc comments on FilterStartDate and FilterEndDate still say a refused value raises a message box and stores nothing, and that stays true, so they need no correction.

One edge worth noting is that only the message text depends on whether the two dates share a day; the refusal itself does not. Two values on different days never show times, and two on the same day always do, even when only seconds differ. The formatter takes the refused value first and the other end second, so each setter must pass its own end or start in the right order. I pass FilterEndDate from the start setter and FilterStartDate from the end setter, and likewise for the other two services.

A test should pin down the formatter. For ("Mailbox", true, 15-03-2025, 10-03-2025), the first line should be "Mailbox Start Date (15-03-2025) cannot be greater than End Date (10-03-2025)!" with no time shown, and the end-first hint should follow. For ("OneDrive", false, 09-04-2025 00:00:00, 09-04-2025 14:05:12), the first line should use the time form and the start-first hint should follow. A test that calls the setters must still avoid refused values, because the MessageBox would block a test run just as it does today.

@@ -158,7 +158,11 @@
             get => _filterStartDate;
             set
             {
-                if (value > FilterEndDate) { MessageBox.Show("Start Date cannot be greater than End Date!", "Validation Error", MessageBoxButton.OK); return; }
+                if (value > FilterEndDate)
+                {
+                    ShowDateRangeError("Mailbox", true, value, FilterEndDate);
+                    return;
+                }
                 _filterStartDate = value;
                 OnPropertyChanged(nameof(FilterStartDate));
                 UpdateMailboxFilterString();
@@ -173,7 +177,11 @@
             get => _filterEndDate;
             set
             {
-                if (value < FilterStartDate) { MessageBox.Show("End Date cannot be less than Start Date!", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                if (value < FilterStartDate)
+                {
+                    ShowDateRangeError("Mailbox", false, value, FilterStartDate);
+                    return;
+                }
                 _filterEndDate = value;
                 OnPropertyChanged(nameof(FilterEndDate));
                 UpdateMailboxFilterString();
@@ -204,7 +212,11 @@
             get => _oneDriveStartDate;
             set
             {
-                if (value > OneDriveEndDate) { MessageBox.Show("Start Date cannot be greater than End Date!", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                if (value > OneDriveEndDate)
+                {
+                    ShowDateRangeError("OneDrive", true, value, OneDriveEndDate);
+                    return;
+                }
                 _oneDriveStartDate = value;
                 OnPropertyChanged(nameof(OneDriveStartDate));
                 UpdateOneDriveFilterString();
@@ -216,7 +228,11 @@
             get => _oneDriveEndDate;
             set
             {
-                if (value < OneDriveStartDate) { MessageBox.Show("End Date cannot be less than Start Date!", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                if (value < OneDriveStartDate)
+                {
+                    ShowDateRangeError("OneDrive", false, value, OneDriveStartDate);
+                    return;
+                }
                 _oneDriveEndDate = value;
                 OnPropertyChanged(nameof(OneDriveEndDate));
                 UpdateOneDriveFilterString();
@@ -241,7 +257,11 @@
             get => _sharePointStartDate;
             set
             {
-                if (value > SharePointEndDate) { MessageBox.Show("Start Date cannot be greater than End Date!", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                if (value > SharePointEndDate)
+                {
+                    ShowDateRangeError("SharePoint", true, value, SharePointEndDate);
+                    return;
+                }
                 _sharePointStartDate = value;
                 OnPropertyChanged(nameof(SharePointStartDate));
                 UpdateSharePointFilterString();
@@ -253,11 +273,44 @@
             get => _sharePointEndDate;
             set
             {
-                if (value < SharePointStartDate) { MessageBox.Show("End Date cannot be less than Start Date!", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                if (value < SharePointStartDate)
+                {
+                    ShowDateRangeError("SharePoint", false, value, SharePointStartDate);
+                    return;
+                }
                 _sharePointEndDate = value;
                 OnPropertyChanged(nameof(SharePointEndDate));
                 UpdateSharePointFilterString();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a refused date: the service, which end was refused, both dates in the
+        /// same day-first form as the stored filter (with the time added when both fall on the same
+        /// day, so the difference shows), and which end to move first.
+        /// </summary>
+        internal static string FormatDateRangeError(string service, bool isStart, DateTime requested, DateTime other)
+        {
+            string format = requested.Date == other.Date ? "dd-MM-yyyy HH:mm:ss" : "dd-MM-yyyy";
+            string requestedText = requested.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            string otherText = other.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            if (isStart)
+            {
+                return $"{service} Start Date ({requestedText}) cannot be greater than End Date ({otherText})!"
+                    + Environment.NewLine + Environment.NewLine
+                    + "To move the range later, set the End Date first and then the Start Date.";
+            }
+            return $"{service} End Date ({requestedText}) cannot be less than Start Date ({otherText})!"
+                + Environment.NewLine + Environment.NewLine
+                + "To move the range earlier, set the Start Date first and then the End Date.";
+        }
+
+        /// <summary>
+        /// Shows the refusal for one service's range with the same buttons and icon for every date box.
+        /// </summary>
+        private static void ShowDateRangeError(string service, bool isStart, DateTime requested, DateTime other)
+        {
+            MessageBox.Show(FormatDateRangeError(service, isStart, requested, other), service + " Date Range - Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
